A category record in the data dictionary points to the record above it only through ParentCategoryId. Every piece of code that arranges categories as a tree therefore has to match id strings itself and decide on its own what an empty parent means. Given a list of categories, a record should be able to say which entry is its parent, which entries sit directly under it, and whether it names a parent at all. Blank ids must never match each other, and a record naming itself counts as having no parent. The serialized contract must stay as it is.

The record carries the two halves of a hierarchy, CategoryId and ParentCategoryId, as plain strings with accessors that only read and write. The comment on ParentCategoryId already says that reaching the parent means looking it up by that value, but nothing here helps with the lookup. Any caller that draws a tree probably writes the same loop over a list and has to settle the awkward cases each time.

The most awkward case is the blank id. ParentCategoryId starts as string.Empty, and so does every other string in a new instance, according to the header comment. Take a top-level record with CategoryId "C1" and ParentCategoryId "", and a freshly constructed record whose CategoryId is still "". A plain comparison of the parent id with the other record's id gives "" == "", which is true, so the top-level record appears to hang under an unsaved one. With the new lookup, FindChildren on the unsaved record returns an empty list, because it first asks each entry whether it names a parent at all, and "C1" does not.

The second case is a record whose ParentCategoryId equals its own CategoryId, say both "C1". Compared directly, it is its own child, and a recursive tree walk never ends. I treat that as having no parent: HasParent returns false, FindParent returns null, and the record is left out of its own children. It then surfaces at the top of the tree instead of vanishing or looping. Longer loops, such as "C1" under "C2" under "C1", are not detected. Each single step there is a legitimate link, and finding a loop is the job of whoever walks several levels.

For the ordinary case, take "C2" with ParentCategoryId "C1" and a list holding both records. Today the caller gets only the string "C1" and has to search. Now FindParent on "C2" returns the "C1" record, and FindChildren on "C1" returns a list with just "C2". If "C1" is missing from the list, FindParent returns null while HasParent still returns true, so an orphan can be told apart from a real top-level record. That difference is why HasParent is public and not merely an internal helper.

I considered storing a reference to the parent object on the record. That would either put an object graph into the serialized form or leave a second copy of the link that can drift from ParentCategoryId. Searching a list supplied by the caller keeps the id as the only source of truth and leaves the question of where categories come from outside this class.

All three are methods, even the simple yes-or-no question, which could have been a property. A record made of properties is a natural target for data binding or mapping by reflection, and an extra public property would probably show up there as an unexpected column. Methods avoid that. They also carry no [DataMember], so the member names and their order on the wire do not move. The price is that a client working from generated types does not get them, only code that references this class, and the class comment should say so.

Comparison is the ordinary string ==, so it is exact and case-sensitive. If the store treats ids without regard to case, records whose ids differ only in case would not link; that still has to be checked against the data. The same goes for whether ids are unique across ModuleId values: FindParent takes the first match, so a caller with overlapping ids should pass a list for one module. The list itself and its entries are expected to be non-null, and FindChildren keeps the order it is given.

Tests should pin down the parent and child lookup for "C1" and "C2", the blank id against a new record, the self-referencing record, and the orphan. They should also include a null ParentCategoryId, since DataContractSerializer does not run field initializers and an absent member arrives as null; IsNullOrEmpty covers that. A comparison of the serialized output for one populated record is worth having too, to prove the contract has not changed. The header comment needs adjusting as well, because it describes a class without any computed value.

@@ -2,10 +2,12 @@
  * Holds the values of one record as a plain data carrier: each private field backs one public
  * property whose getter and setter only read and write it, and every property is marked
  * [DataMember] so the object can pass through DataContractSerializer. There is no validation, no
- * computed value and no required call order. A newly constructed instance has no null strings and
- * every bool false, and its dates and byte come from the shared DefaultValue constants.
+ * computed property and no required call order. A newly constructed instance has no null strings and
+ * every bool false, and its dates and byte come from the shared DefaultValue constants. The only
+ * methods follow the ParentCategoryId link within a list of records that the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Serialization is opt-in under [DataContract]: only [DataMember] members are written. No
     /// member sets Name or Order, so each wire name is the property name exactly as spelled, and
-    /// members go out in alphabetical order.
+    /// members go out in alphabetical order. The lookup methods are not part of the contract, so
+    /// only code that references this class has them, not a client using generated types.
     /// </summary>
     [DataContract]
     public class DataDictionaryCategory
@@ -88,6 +91,21 @@
             get { return _CategoryId; }
             set { _CategoryId = value; }
         }
+        /// <summary>
+        /// Returns the entries of categories directly under this record, in the order given.
+        /// </summary>
+        public List<DataDictionaryCategory> FindChildren(IEnumerable<DataDictionaryCategory> categories)
+        {
+            List<DataDictionaryCategory> children = new List<DataDictionaryCategory>();
+            foreach (DataDictionaryCategory category in categories)
+            {
+                if (category.HasParent() && category.ParentCategoryId == _CategoryId)
+                {
+                    children.Add(category);
+                }
+            }
+            return children;
+        }
         private string _ModuleId = string.Empty;
         [DataMember]
         public string ModuleId
@@ -97,7 +115,7 @@
         }
         /// <summary>
         /// Only the parent's id string is kept, not an object, so reaching the parent means looking
-        /// it up by this value.
+        /// it up by this value, which FindParent does in a list the caller supplies.
         /// </summary>
         private string _ParentCategoryId = string.Empty;
         [DataMember]
@@ -106,6 +124,32 @@
             get { return _ParentCategoryId; }
             set { _ParentCategoryId = value; }
         }
+        /// <summary>
+        /// A record that names itself as its parent counts as having none, so it is treated as top
+        /// level and never as its own child.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(_ParentCategoryId) && _ParentCategoryId != _CategoryId;
+        }
+        /// <summary>
+        /// Returns the first entry of categories that is this record's parent, or null when there
+        /// is no parent or it is not in the list; HasParent tells the two apart.
+        /// </summary>
+        public DataDictionaryCategory FindParent(IEnumerable<DataDictionaryCategory> categories)
+        {
+            if (HasParent())
+            {
+                foreach (DataDictionaryCategory category in categories)
+                {
+                    if (category.CategoryId == _ParentCategoryId)
+                    {
+                        return category;
+                    }
+                }
+            }
+            return null;
+        }
         private string _ListCode = string.Empty;
         [DataMember]
         public string ListCode
